On the partner offers page, a search replaces the category's offers with the results and changes the title to the search text. After that there is no way back except tapping a category again. The page also gets no signal that a search matched nothing, so it can only show an empty list under the results title. Users should be able to leave a search and return to exactly what they were looking at before. The page should also be able to tell an active search apart from a category, and an empty search result apart from an ordinary list.

The view model holds the downloaded categories in LoyaltyList and shows one set of offers through LItem, with TitleLoyalty above it. OnSelectCategory looks a category up by its exact name and puts its name and items on screen. OnSearch prompts for text, sets TitleLoyalty to "Результаты поиска: " plus the trimmed text, and fills LItem with every offer from any category whose name contains that text, ignoring case. Nothing records that a search happened or what it replaced. Once the results are up, the view model has no state that could take the user back. The only route is picking a category, which works only if the user remembers which one they came from.

Here is a concrete case. The first category is named "Кафе" and holds "Blue Cafe" and "Red Cafe". The user searches "cafe". The title becomes "Результаты поиска: cafe" and the list holds every offer in all categories whose name contains "cafe", which covers those two and possibly more from other sections. Today that is the end state. With the new lines, clearing the search puts the title back to "Кафе" and LItem back to the same list object it held before, so the screen returns to where it was. A search for "zzz" today leaves an empty list under "Результаты поиска: zzz" and nothing else. With the new lines, NothingFound also becomes true, so the page can show a message in place of the blank.

I am adding two bindable flags. IsSearchActive is true while LItem shows search results. NothingFound is true when the last search matched no offer. I am also adding a ClearSearchCommand that restores the pre-search state. Both flags follow the same pattern as the existing properties: a backing field and a setter that raises PropertyChanged. The page's XAML probably needs new bindings to a button and a label to use them. That is outside this class and still has to be checked, but nothing existing changes for the page. It constructs the view model with no arguments, and every current property and command keeps its name and behaviour.

For the restore, the code itself suggests an obvious route: remember the selected category's name and call OnSelectCategory with it again. I prefer saving the title and item list that were on screen before the search and putting them back as they were. That avoids a second lookup by name. It also covers the case of a search started before the first load finishes. Then no category has been shown yet, and the saved state is simply the initial empty list and a null title. Restoring that is correct, whereas a lookup with a null name could only match by accident.

Several searches in a row need care. If every search saved the current screen, the second search would save the first search's results. Clearing would then return to those results and not to the category. So the state is saved only when IsSearchActive is still false, which means only the first search of a run saves it. Searching "cafe" and then "pizza" and then clearing lands back on "Кафе", not on the "cafe" results.

Picking a category while searching has to end the search too. Otherwise IsSearchActive would stay true over a plain category list, and a later clear would jump back to the old pre-search screen and undo the user's choice. So OnSelectCategory, after it puts the category on screen, resets both flags and drops the saved title and items. This sits after the early return for an unknown name. A name that matches nothing still changes nothing, including the search state, which keeps the existing comment about that return accurate.

Load calls OnSelectCategory for the first category. So if the user manages to search while the first request is still running, the arriving data ends the search and shows the first category. I think that is the right outcome: the real content replaces results that were computed over an empty list. It falls out of the OnSelectCategory change without any extra code in Load.

Clearing when no search is active does nothing. It returns early, so a stray tap cannot blank the title by restoring a null saved title. When it does clear, it restores the title and items, forgets the saved copies, and resets both flags. A cancelled or blank prompt still returns before any of the new code runs. The "current list stays" comment stays true, and a cancelled prompt neither starts a search run nor clears one.

I also pull the trimmed text into a local so it is trimmed once and used for both the title and the match. The visible title text, the case-insensitive substring rule and the order of results do not change. NothingFound is set from the count of the new LItem right after it is assigned. LItem comes from ToList, so it is never null there. The header comment at the top of the file lists what the user can do on the page, so it gets a mention of clearing a search.

A test should check six things. First, searching and then clearing restores the same TitleLoyalty and the same LItem reference. Second, two searches followed by a clear land on the category, not on the first results. Third, selecting a category during a search sets IsSearchActive and NothingFound to false, and a later clear is a no-op. Fourth, a search matching nothing sets NothingFound to true, while a search matching something sets it back to false. It should also check that clearing with no active search leaves the title and list untouched. Finally, a cancelled prompt in the middle of a search run should leave IsSearchActive true, so the saved state survives.

@@ -1,8 +1,9 @@
 /*
  * Downloads the partner offer categories once and shows the first category's offers. The user can
- * then switch category, search offer names across all categories, open one offer in a popup, or
- * open the map page with the whole list. isBusy stays true until the first load succeeds; a failed
- * load shows an alert and leaves the page.
+ * then switch category, search offer names across all categories and clear the search to get back
+ * to what was shown before it, open one offer in a popup, or open the map page with the whole
+ * list. isBusy stays true until the first load succeeds; a failed load shows an alert and leaves
+ * the page.
  */
 using lk.Core;
 using lk.Models;
@@ -36,6 +37,24 @@
         public string TitleLoyalty { get => titleLoyalty; set { titleLoyalty = value; OnPropertyChanged(nameof(TitleLoyalty)); } }
 
         /// <summary>
+        /// True while the offers below are search results rather than a category, so the page can
+        /// offer a way back.
+        /// </summary>
+        bool searchActive;
+        public bool IsSearchActive { get => searchActive; set { searchActive = value; OnPropertyChanged(nameof(IsSearchActive)); } }
+
+        /// <summary>
+        /// True when the last search matched no offer, so the page can say so instead of showing
+        /// an empty list.
+        /// </summary>
+        bool nothingFound;
+        public bool NothingFound { get => nothingFound; set { nothingFound = value; OnPropertyChanged(nameof(NothingFound)); } }
+
+        // What was on screen before the first search of a run; clearing the search brings it back.
+        string titleBeforeSearch;
+        List<LoyaltyItem> itemsBeforeSearch;
+
+        /// <summary>
         /// Starts true so the busy state shows during the first request; only a successful Load
         /// clears it.
         /// </summary>
@@ -43,6 +62,7 @@
         public bool isBusy { get => busy; set { busy = value; OnPropertyChanged(nameof(isBusy)); } }
 
         public Command SearchCommand { get; }
+        public Command ClearSearchCommand { get; }
         public Command<string> SelectCategoryCommand { get; }
         public Command<int> LItemSelectedCommand { get; }
         public Command GoToMap { get; }
@@ -50,6 +70,7 @@
         public NewLoyaltyPageViewModel()
         {
             SearchCommand = new Command(OnSearch);
+            ClearSearchCommand = new Command(OnClearSearch);
             SelectCategoryCommand = new Command<string>(OnSelectCategory);
             LItemSelectedCommand = new Command<int>(OnLItemSelected);
             // Passes the list held at the time of the tap; before the first load, that is the
@@ -85,6 +106,11 @@
                 return;
             TitleLoyalty = category.NameSection;
             LItem = category.Items;
+            // Picking a category ends any search; the saved pre-search state is no longer needed.
+            IsSearchActive = false;
+            NothingFound = false;
+            titleBeforeSearch = null;
+            itemsBeforeSearch = null;
         }
 
         async void OnSearch()
@@ -93,10 +119,33 @@
             // Cancel returns null and blank input is ignored, so the current list stays.
             if (string.IsNullOrWhiteSpace(text))
                 return;
-            TitleLoyalty = "Результаты поиска: " + text.Trim();
+            var query = text.Trim();
+            // Only the first search of a run remembers what it replaces, so clearing after several
+            // searches still returns to the category.
+            if (!IsSearchActive)
+            {
+                titleBeforeSearch = TitleLoyalty;
+                itemsBeforeSearch = LItem;
+            }
+            TitleLoyalty = "Результаты поиска: " + query;
             // Case-insensitive substring match of the trimmed text over every category; for
             // example, "cafe" matches an offer named "Blue Cafe".
-            LItem = LoyaltyList.SelectMany(l => l.Items).Where(i => i.name.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            LItem = LoyaltyList.SelectMany(l => l.Items).Where(i => i.name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            IsSearchActive = true;
+            NothingFound = LItem.Count == 0;
+        }
+
+        void OnClearSearch()
+        {
+            // Nothing to undo when the list already shows a category.
+            if (!IsSearchActive)
+                return;
+            TitleLoyalty = titleBeforeSearch;
+            LItem = itemsBeforeSearch;
+            titleBeforeSearch = null;
+            itemsBeforeSearch = null;
+            IsSearchActive = false;
+            NothingFound = false;
         }
 
         async void OnLItemSelected(int id)
